The estimate ribbon creates its IPD document button collapsed, with no command and no tooltip, and a host has no way to turn it on. The entry sits in the ribbon's internal collection, so code that builds the estimate ribbon cannot show the button or give it something to run. Hosts need to be able to show this button with a command they supply, either when the ribbon is built or later, and to hide it again. The visible button should also get a tooltip title. Estimate ribbons built the current way must look and behave exactly as they do today.

Today the constructor stores a ButtonData under KeyEstimateIPDButton with a label, an icon, Type QBCmd, Connect2Bridge set to ProxyToQBForms and Visibility set to Visibility.Collapsed. It sets no CmdValue and no tooltip. Every other button the constructor adds is fully wired, so this one is the gap. The comment above it even says it stays collapsed "until its Visibility is changed", but nothing in the class can change it. The collection is _dataCollection, which probably belongs to the base class and is not reachable from outside. A host that wants the button therefore has nothing to call.

I want two public operations on the estimate ribbon, ShowEstimateIPDButton and HideEstimateIPDButton. Show takes the command string, stores it as CmdValue, sets ToolTipTitle to LabelEstimateIPDButton (the same label-as-title pattern the letter buttons use) and sets Visibility to Visible. Hide collapses the button again and clears CmdValue, so a hidden button never holds a stale command. I also add a constructor overload that takes the command. It chains to the existing constructor and then calls ShowEstimateIPDButton, so a host that knows the command at build time can do it in one step.

I considered a plain bool on the constructor that only flips Visibility. It falls short because the button would become visible with no CmdValue, and clicking it would hand the bridge nothing to run. The command and the visibility belong together, which is why Show requires the command. I also considered exposing the ButtonData itself, but that leaks the whole collection entry. The host would then be free to change Type or Connect2Bridge, which no other part of this class allows.

Edge cases. A null, empty or whitespace-only command makes Show throw ArgumentException naming the cmdValue parameter. It never produces a visible button that does nothing. Because the overload calls Show, the same bad argument fails the overloaded constructor too. I use a direct (ButtonData) cast on the entry rather than the silent "as" pattern that CustomizeBaseObjs uses for the mark-as entry. Here the constructor itself just stored a ButtonData under that key, so a failed cast would be a real programming error, not a case to skip quietly. Calling Show twice simply replaces the command. Calling Hide on an already-collapsed button is harmless.

Nothing else changes for existing callers. The one-argument constructor still builds exactly the same entries: the IPD button still starts Collapsed with no CmdValue and no ToolTipTitle, and CustomizeBaseObjs still runs last in that body. The TrackId runs of 21 to 23 and 24 to 26 are untouched, since the IPD button carries no TrackId and I am not giving it one.

Two comments become wrong and need updating. The file header speaks of "a collapsed button without a command", and the initializer comment says the button stays collapsed until its Visibility is changed. Both should now say that ShowEstimateIPDButton is what gives the button a command and makes it visible.

For example, a ribbon built with new EstRibbonControl(ctrl) currently gives the IPD entry Visibility Collapsed and CmdValue null, and after this work it gives exactly the same. Calling ShowEstimateIPDButton with a qbw: command string today is impossible. Afterwards the entry holds that string as CmdValue, its ToolTipTitle equals LabelEstimateIPDButton, and its Visibility is Visible. A following HideEstimateIPDButton puts it back to Collapsed with CmdValue null. ShowEstimateIPDButton("   ") throws ArgumentException and leaves the entry as it was, because the check runs before any property is touched.

Tests should pin down four things. First, that the one-argument constructor leaves the IPD entry collapsed with no command. Second, that the two-argument constructor produces a visible entry carrying the given command and the label as tooltip title. Third, that Show followed by Hide returns to Collapsed with a null CmdValue. Fourth, that blank or null commands throw without changing the entry. Whether the ribbon view picks up a Visibility change made after the view is bound depends on ButtonData raising change notifications. That is probably the case for the base data types, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the estimate ribbon data on top of the shared entries from the base constructor. The
- * constructor adds letter and letter-customizing buttons, a collapsed button without a command,
- * and three report buttons. CustomizeBaseObjs then sets estimate-specific headers, descriptions
+ * constructor adds letter and letter-customizing buttons, a collapsed button without a command
+ * (which ShowEstimateIPDButton can later bind to a command and make visible), and three report
+ * buttons. CustomizeBaseObjs then sets estimate-specific headers, descriptions
  * and tracking ids on the shared entries. Of these five ribbon models, it is the only one that
  * changes a shared entry's Type, converting the mark-as entry. Ids run 21 to 23 for the shared
  * reports and 24 to 26 for the added ones.
@@ -17,6 +18,15 @@
     /// </summary>
     public class EstRibbonControl : BaseRibbonControl
     {
+        /// <summary>
+        /// Builds the ribbon and shows the estimate IPD button at once, bound to the given
+        /// command. Throws ArgumentException when the command is null or blank.
+        /// </summary>
+        public EstRibbonControl(CommonControls ctrlObj, string estimateIPDCmdValue) : this(ctrlObj)
+        {
+            ShowEstimateIPDButton(estimateIPDCmdValue);
+        }
+
         /// <summary>
         /// The base constructor must already have created every shared key used in
         /// CustomizeBaseObjs, which runs at the end of this body.
@@ -45,8 +55,8 @@
                 ToolTipTitle = LabelCustomizeLetterEstButton,
                 ToolTipDescription = CustomizeLetterButtonTooltip
             };
-            // This button has no CmdValue and no tooltip, and it starts collapsed until its
-            // Visibility is changed.
+            // This button has no CmdValue and no tooltip, and it starts collapsed until
+            // ShowEstimateIPDButton gives it a command and makes it visible.
             _dataCollection[KeyEstimateIPDButton] = new ButtonData
             {
                 Label = LabelEstimateIPDButton,
@@ -91,6 +101,30 @@
                 TrackId = 26u
             };
             CustomizeBaseObjs();
+        }
+
+        /// <summary>
+        /// Binds the estimate IPD button to the given command, gives it a tooltip title and makes
+        /// it visible. A null or blank command throws and leaves the button unchanged.
+        /// </summary>
+        public void ShowEstimateIPDButton(string cmdValue)
+        {
+            if (string.IsNullOrWhiteSpace(cmdValue))
+                throw new ArgumentException("A command value is required to show the estimate IPD button.", nameof(cmdValue));
+            ButtonData btnData = (ButtonData)_dataCollection[KeyEstimateIPDButton];
+            btnData.CmdValue = cmdValue;
+            btnData.ToolTipTitle = LabelEstimateIPDButton;
+            btnData.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collapses the estimate IPD button again and clears its command.
+        /// </summary>
+        public void HideEstimateIPDButton()
+        {
+            ButtonData btnData = (ButtonData)_dataCollection[KeyEstimateIPDButton];
+            btnData.Visibility = Visibility.Collapsed;
+            btnData.CmdValue = null;
         }
 
         /// <summary>
